Each e-mail template carries an IsOn switch, but the data access class gives callers little help with it. Turning a template on or off means passing a completely filled object, because an update rewrites every data column. A lookup by sign ignores the switch and can hand back a template that is off, and there is no ready way to list only the templates that are on or only those that are off.

Callers should be able to flip the switch by ID alone, ask for the switched-on template of a sign, and list templates by switch state. Existing calls must keep behaving as they do today.

The IsOn switch is stored with each template, yet the class treats it as one more data column. In Update the comment says it plainly: all six data columns are overwritten from the model, so the caller has to pass a fully filled object and not just the changed fields. For an admin who only wants to turn a template off, that means loading the row, changing one property and writing the sign, name, title, HTML flag and body back along with it.

That round trip is more than awkward. If the text of the template is changed between the load and the write, the write puts the older text back, although the caller only meant to touch the switch. And if a caller builds a model holding nothing but an ID and the switch, the other columns are replaced by whatever an unfilled object contains. A statement that sets the one column removes both problems, so I want a method taking an ID and the wanted state, which I call SetIsOn.

The lookup by sign has a related gap. Its condition is " where emailSign=@emailSign " and nothing more, and the comment above it notes that when several templates share a sign only the first row the reader returns is mapped. So a sign with one retired template and one active template can yield the retired one, and a caller who then checks IsOn on the result learns that it is off but not that an active one exists. The filter has to sit in the query, because afterwards the other row is already lost.

Take the sign "register" with two rows, ID 3 switched off and ID 7 switched on, and suppose the reader yields them in ID order. Today GetModel("register") maps row 3, whose switch is off. With the new overload, GetModel("register", true) adds " and IsOn<>0 " to the condition, row 3 no longer qualifies and row 7 comes back. GetModel("register") and GetModel("register", false) both still run the original condition and still give row 3.

I do not make the existing lookup skip templates that are off. That would be the shorter change, but an editing screen may well look a template up by sign precisely in order to turn it on again, and such a caller would suddenly get an empty object. Keeping the single-argument form and letting it pass false to the wider one leaves its SQL as it is and makes the choice explicit. I prefer an overload to an optional parameter, since code already compiled against the one-argument signature then keeps finding it.

For the condition I use IsOn<>0 and not IsOn=1. Update writes the switch as a byte parameter, so rows written here should hold 0 or 1, but the mapping of rows to objects counts any non-zero number as on. If the query were stricter than the mapping, a row holding 2 would appear as on in an object and yet be missed by the lookup. A row whose switch is NULL satisfies neither <>0 nor =0, so the filtered queries leave it out, which seems right for a state nobody has set.

The list needs the same choice. Today GetList() passes an empty condition and returns every template, and a caller who wants only some has to know the column and spell out the SQL. GetList(bool) chooses between "IsOn<>0" and "IsOn=0" and hands that to the string overload. With the two rows above plus a row 9 that is on, GetList() keeps giving all three, GetList(true) gives 7 and 9, and GetList(false) gives 3. An argument of type bool cannot be confused with a string, so the overloads stay unambiguous.

Some behaviour I keep on purpose. SetIsOn returns nothing, like Update, and an ID matching no row changes nothing; setting a state the row already has is harmless. When a sign has templates but all are off, the restricted lookup finds nothing and so yields a new EmailTemplateInfo, not null, as the header describes for every lookup. If two templates of one sign are both on, the first row returned still wins; enforcing a single active one would be a separate rule.

As for callers, the admin e-mail list page asks for a template by an integer ID and calls GetList with no arguments. Neither signature changes, so both keep compiling and getting the same results. There is probably a business layer between the pages and this class, and it would need matching pass-through methods before a page can use the new calls; that still has to be checked. The header comment speaks of both GetModel overloads, which stops being true with a third, so I reword it, and the comment in Update should point to the narrower method.

Tests should pin down that SetIsOn(3, true) changes the switch of row 3 while its title and body stay identical and other rows are untouched. They should also cover a sign with an off row before an on row through both lookup forms, a sign whose only template is off, and the two list states, including a stored value of 2 counting as on.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the Js_EmailTemplate table in a SQLite database through the static
  * SqliteHelper, mapping each row to and from an EmailTemplateInfo. Every method builds its SQL
  * text with a StringBuilder, binds values through SQLiteParameter objects and hands both to
- * SqliteHelper, so nothing is kept between calls. Both GetModel overloads and GetList turn reader
+ * SqliteHelper, so nothing is kept between calls. All GetModel and GetList overloads turn reader
  * rows into objects through the shared InitData, which expects every selected column by name. A
  * lookup that finds nothing yields a new EmailTemplateInfo rather than null.
  */
@@ -82,6 +82,7 @@
 					new SQLiteParameter("@IsOn", DbType.Byte,1)};
 			// All six data columns are overwritten from the model, so a caller must pass a fully
 			// filled object, not just the changed fields; an ID matching no row changes nothing.
+			// To change the IsOn switch alone, use SetIsOn.
 			parameters[0].Value = model.ID;
 			parameters[1].Value = model.EmailSign;
 			parameters[2].Value = model.Name;
@@ -94,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// 设置启用状态
+		/// </summary>
+		public void SetIsOn(int ID, bool isOn)
+		{
+			// Only the IsOn column is written, so the caller needs no filled model and the other
+			// columns keep what they hold; an ID matching no row changes nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Js_EmailTemplate set ");
+			strSql.Append("IsOn=@IsOn");
+			strSql.Append(" where ID=@ID ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@ID", DbType.Int32,4),
+					new SQLiteParameter("@IsOn", DbType.Byte,1)};
+			parameters[0].Value = ID;
+			parameters[1].Value = isOn;
+
+			SqliteHelper.ExecuteNonQuery(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(int ID)
@@ -139,6 +160,16 @@
 		/// 获得数据实体
 		/// </summary>
 		public TalleLor.Model.EmailTemplateInfo GetModel(string emailSign)
+		{
+			// The IsOn switch is not looked at here, so a template that is off can be returned.
+			return GetModel(emailSign, false);
+		}
+		/// <summary>
+		/// 获得数据实体,可限定只取启用的模板
+		/// </summary>
+		/// <param name="emailSign">模板标识</param>
+		/// <param name="onlyOn">为true时只查找启用的模板</param>
+		public EmailTemplateInfo GetModel(string emailSign, bool onlyOn)
 		{
 
 			StringBuilder strSql = new StringBuilder();
@@ -146,6 +177,11 @@
 			// Matches on the EmailSign column; if several templates share a sign, only the first
 			// row the reader returns is mapped.
 			strSql.Append(" where emailSign=@emailSign ");
+			if (onlyOn)
+			{
+				// Any non-zero value counts as on, the same reading InitData gives the column.
+				strSql.Append(" and IsOn<>0 ");
+			}
 			SQLiteParameter[] parameters = {
 					new SQLiteParameter("@emailSign", DbType.String,40)			};
 			parameters[0].Value = emailSign;
@@ -214,6 +250,16 @@
 			// templates in whatever order SQLite yields them.
 			return GetList("");
 		}
+		/// <summary>
+		/// 按启用状态获得数据列表
+		/// </summary>
+		/// <param name="isOn">true取启用的模板,false取停用的模板</param>
+		public IList<EmailTemplateInfo> GetList(bool isOn)
+		{
+			// Any non-zero value counts as on, so the two conditions never return the same row;
+			// a row whose IsOn is NULL is in neither list.
+			return GetList(isOn ? "IsOn<>0" : "IsOn=0");
+		}
 		#endregion  BasicMethod
 	}
 }
